The camera configuration page polls the camera temperature on a timer, and that polling has no error handling. If a refresh fails, for example because the server connection drops, the exception escapes a UI timer tick on every interval and can bring down the application. The timer can also keep ticking after the page is disposed whenever temperature support is no longer flagged. Registering the speed-and-port entries fails with a bare null-reference or cast error that does not say which entry is wrong.

Repeated polling failures should stop the polling and be reported once, clearly. No tick should reach the server after disposal. A bad speed-and-port list should fail with a message that names the list and the offending entry.

The temperature timer's Tick handler does two things. It calls UpdateTemperature.Set(1) on the camera node of the server state tree, then calls m_Observer.Update(). Neither call is guarded. The handler's own comment says it runs on the UI thread. An exception there goes to the Windows Forms thread exception handling, and by default that shows the unhandled-exception dialog or ends the process. Because the timer keeps its interval, a server that stays unreachable produces that failure on every tick. This is the main weakness, and it belongs to this page, because this page is the one that polls.

I want the tick to catch the failure and count it. After a small number of consecutive failures it should stop the timer and tell the user once why the temperature no longer refreshes. A private constant holds that limit, set to 3 and placed next to the other constants. A private counter field sits next to the timer field. Any successful tick resets the counter to zero, so occasional glitches never add up to a shutdown. When the limit is reached I stop the timer first and reset the counter, and only then show a warning through MessageBox. Stopping first means no further tick can arrive while the modal box is open. Resetting means that if the observer logic starts the timer again later, which it probably does when the temperature capability is re-evaluated, polling gets its full allowance of failures again.

Here is a concrete run. Suppose the server is gone and each Set(1) throws. Today the first tick throws out of the handler, and so does every tick after it. With the new lines, the first tick makes the counter 1 and the second makes it 2, both quietly. The third makes it 3, which satisfies the ">=" comparison against the limit of 3. The timer stops, the counter goes back to 0, and one warning appears with the exception's own message. Now suppose only the second tick fails. The counter goes 0, then 1, then back to 0, and nothing is shown.

I considered retrying forever with the exception caught and dropped. That would hide a server that is truly gone, and the temperature box would freeze with nothing to explain it. I also considered rethrowing after the limit. That brings the crash back, just a little later. Stopping the timer and reporting once is the only option that keeps the application running and still tells the user what happened. The message names the number of attempts and passes on the original exception text, so the cause is not lost.

The catch is deliberately wide. The handler is a UI entry point, and failures can come either from the server write or from the UI refresh that m_Observer.Update() probably triggers through OnUpdateObserver. Catching only one exception type would let the other kind through as the same crash. Because the wide catch still leads to a visible report, it does not turn real errors into silent ones.

The tick also checks IsDisposed and Disposing before touching the server. If it finds either set, it stops the timer and returns. The page derives from a UserControl-based class, so both properties are available. This guard only matters if a tick still slips in after disposal began. The real fix for disposal is in Dispose itself.

Dispose currently stops the timer only when both m_bCanDoTemperature is true and the timer is not null. The flag is a capability flag that can change while the page lives. If it becomes false after the timer was started, Dispose leaves the timer running. Each later tick then writes to UpdateTemperature and refreshes an observer whose page has been disposed. I will stop the timer whenever it exists, whatever the flag says. I will also detach the Tick handler so the disposed page cannot be called back. Both steps go inside a try with base.Dispose in the finally block. That keeps the existing promise, stated in the comment being replaced, that base disposal runs in every case, and it now holds even if stopping the timer throws. Removing a handler that was never attached does nothing, so detaching is safe even if the timer was created but never wired.

The third place is RegisterSpeedListObserver. It runs at the end of the constructor, and it also runs from the observer partial whenever the entry count changes. It walks SpeedAndPortList with a foreach that casts each element to ServerStateNode_SpeedAndPortEntry and registers four nodes per entry. A missing list makes the foreach throw a NullReferenceException. An element of the wrong type gives an InvalidCastException. A null element gives a NullReferenceException at spitem.Index. None of these messages mention the speed-and-port list. The server tree is probably updated from the connection while this code reads it, so the enumerator can also report that the collection changed, again with nothing that points here.

My plan has three steps. First, check that the list exists and throw an InvalidOperationException that says the camera reports no speed and port list. Second, copy the entries into an ArrayList snapshot, catching the enumerator's InvalidOperationException and rethrowing one that says the list changed while it was read and how many entries had been read. The original exception is kept as the inner exception. Third, check every snapshot element with "is", and only after all of them pass, register them. A null or foreign element gets a message with its zero-based position and either "null" or its type name.

Copying first has a second benefit. The Register calls now run over a stable copy, so anything they set off cannot disturb the enumeration. Checking everything before registering anything means a bad entry no longer leaves the observer with only part of the list registered. Take a list of three entries whose second is null. Today the first entry's four nodes are registered and then a NullReferenceException with no context is thrown. Afterwards, nothing is registered and the exception reads "Entry 1 of the camera speed and port list is null instead of a speed and port entry." With three valid entries, the same twelve registrations happen in the same order as before.

For callers, the constructor that the camera tab page and the fluorochrome filter-and-camera panels invoke with no arguments behaves as before whenever the list is sound. Only the failure case changes, from a bare null-reference or cast exception to an InvalidOperationException with a readable message. The same is true for the call from the observer partial. Registration order, the registered nodes, the help link and every other registration in the constructor stay as they are.

Several comments would become false and need updating: the file header paragraph about the timer and Dispose, the doc comments on the capability flags and on the timer field (both say Dispose stops the timer only when temperature support is flagged), the method comments, and the constructor comment above the RegisterSpeedListObserver call. The two new helpers for stopping and reporting stay private.

A test should pin down several behaviours. A tick whose Set throws three times in a row stops the timer and reports exactly once. A failure followed by a success resets the count. Disposing with m_bCanDoTemperature false and a running timer leaves the timer stopped. A list with a null entry at position 1 throws InvalidOperationException naming entry 1 and registers nothing. A valid three-entry list still registers twelve nodes.

@@ -5,7 +5,9 @@
  * image-size and exposure strings of m_ConfigSubject, so that a change to any of them raises that
  * event. The last steps register each current speed-and-port entry and link the help page. When
  * temperature support is flagged, a timer tick writes to the UpdateTemperature node and calls
- * m_Observer.Update(). Dispose stops that timer before handing over to the base class.
+ * m_Observer.Update(). Failed ticks are counted; after TEMPERATURE_STATUS_MAX_FAILURES failures in
+ * a row the timer is stopped and the failure is reported once instead of escaping the UI thread.
+ * Dispose stops and detaches that timer whenever it exists before handing over to the base class.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
 		/// preference starts out false.
 		/// </summary>
 		private const bool GAIN_CALIBRATION_SLIDERENABLE		= false;
+		/// <summary>
+		/// Number of consecutive failed temperature refreshes after which the temperature timer is
+		/// stopped and the failure is reported once to the user.
+		/// </summary>
+		private const int TEMPERATURE_STATUS_MAX_FAILURES		= 3;
 
 		/// <summary>
 		/// Panels that group the controls of each camera feature, one panel per feature area
@@ -252,8 +259,7 @@
 		private System.Collections.ArrayList m_MountList;
 		private float m_fGammaFactor;	// for GUI calculations, i.e. the factor for slider loads
 		/// <summary>
-		/// Capability flags, all false at construction. Dispose checks m_bCanDoTemperature before
-		/// it stops the temperature timer.
+		/// Capability flags, all false at construction.
 		/// </summary>
 		private bool m_bCanDoTemperature = false;
 		private bool m_bCanDoFanControl = false;
@@ -263,10 +269,15 @@
 		private bool m_bCanDoMirror = false;
 		/// <summary>
 		/// Its Tick handler is m_tTemperatureStatus_Tick, which triggers a temperature refresh
-		/// through the state tree. Dispose stops it only when temperature support is flagged and
-		/// the timer is not null.
+		/// through the state tree. Dispose stops and detaches it whenever it is not null, even if
+		/// temperature support is no longer flagged.
 		/// </summary>
 		private System.Windows.Forms.Timer m_tTemperatureStatus;
+		/// <summary>
+		/// Consecutive failed temperature refreshes; reset by every successful tick and whenever
+		/// the timer is stopped because of failures.
+		/// </summary>
+		private int m_nTemperatureStatusFailures = 0;
 
 		/// <summary>
 		/// Vertical shift speed choices, which go with the VSpeedList and VShiftSpeedIndex nodes.
@@ -448,7 +459,8 @@
             m_Observer.Register(ServerStateNode_Root.Instance.Camera.IsEMGainCalibrationActive);
 
 			// Runs after every fixed node, including CountEntry, is registered. It adds the
-			// per-entry nodes of the speed-and-port list as it is at construction time.
+			// per-entry nodes of the speed-and-port list as it is at construction time. A missing,
+			// changing or malformed list raises an InvalidOperationException naming the entry.
 			this.RegisterSpeedListObserver();
 
 			// Links this page to its help page, named by file.
@@ -458,12 +470,59 @@
 
 		/// <summary>
 		/// Timer callback on the UI thread. It writes 1 to the UpdateTemperature node, which is
-		/// registered with the observer, and then calls m_Observer.Update() directly.
+		/// registered with the observer, and then calls m_Observer.Update() directly. Failures are
+		/// caught here so they cannot escape the UI thread; after TEMPERATURE_STATUS_MAX_FAILURES
+		/// failures in a row the timer is stopped and the failure is reported once.
 		/// </summary>
 		private void m_tTemperatureStatus_Tick(object sender, System.EventArgs e)
 		{
-            ServerStateNode_Root.Instance.Camera.UpdateTemperature.Set(1);
-            m_Observer.Update();
+			// A tick that arrives while or after the page is disposed must not reach the server.
+			if (this.IsDisposed || this.Disposing)
+			{
+				StopTemperatureStatusTimer();
+				return;
+			}
+
+			try
+			{
+				ServerStateNode_Root.Instance.Camera.UpdateTemperature.Set(1);
+				m_Observer.Update();
+				m_nTemperatureStatusFailures = 0;
+			}
+			catch (Exception ex)
+			{
+				m_nTemperatureStatusFailures++;
+				if (m_nTemperatureStatusFailures >= TEMPERATURE_STATUS_MAX_FAILURES)
+				{
+					// Stop first, so no further tick can arrive while the message is shown, and
+					// reset the counter so a later restart of the timer gets a fresh allowance.
+					StopTemperatureStatusTimer();
+					m_nTemperatureStatusFailures = 0;
+					ReportTemperatureStatusFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the temperature timer if it exists.
+		/// </summary>
+		private void StopTemperatureStatusTimer()
+		{
+			if (m_tTemperatureStatus != null)
+			{
+				m_tTemperatureStatus.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user once that the temperature display is no longer refreshed, and why.
+		/// </summary>
+		private void ReportTemperatureStatusFailure(Exception ex)
+		{
+			string message = String.Format(
+				"The camera temperature could not be read {0} times in a row, so the temperature display is no longer refreshed.\n\nReason: {1}",
+				TEMPERATURE_STATUS_MAX_FAILURES, ex.Message);
+			MessageBox.Show(message, "Camera temperature", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -471,24 +530,66 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Both conditions must hold. The timer must be non-null and temperature support must
-			// be flagged before Stop is called.
-			if (m_bCanDoTemperature && m_tTemperatureStatus!= null)
-			{
-				m_tTemperatureStatus.Stop();
-			}
-			// Base disposal runs in every case, whether or not the timer was stopped.
-			base.Dispose( disposing );
+			// The timer is stopped and detached whenever it exists, even if temperature support
+			// was withdrawn after it was started, so no tick reaches the server after disposal.
+			try
+			{
+				if (m_tTemperatureStatus != null)
+				{
+					m_tTemperatureStatus.Stop();
+					m_tTemperatureStatus.Tick -= new EventHandler(m_tTemperatureStatus_Tick);
+				}
+			}
+			finally
+			{
+				// Base disposal runs in every case, even if stopping the timer failed.
+				base.Dispose( disposing );
+			}
 		}
 
 		/// <summary>
-		/// Registers the SpeedAndPortList observer
-		/// </summary>
+		/// Registers the SpeedAndPortList observer. The entries are copied into a snapshot and
+		/// checked before any of them is registered, so a bad list registers nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The list is missing, changed while it was
+		/// read, or holds an entry that is null or not a speed and port entry.</exception>
 		private void RegisterSpeedListObserver()
 		{
+			if (ServerStateNode_Root.Instance.Camera.SpeedAndPortList == null)
+			{
+				throw new InvalidOperationException(
+					"The camera reports no speed and port list, so its entries cannot be registered for updates.");
+			}
+
+			// Take a snapshot of all SpeedAndPortList entries
+			ArrayList entries = new ArrayList();
+			try
+			{
+				foreach (object item in ServerStateNode_Root.Instance.Camera.SpeedAndPortList)
+				{
+					entries.Add(item);
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The camera speed and port list changed while its entries were being read ({0} entries read so far).",
+					entries.Count), ex);
+			}
+
+			// Check every entry before registering any of them
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (!(entries[i] is ServerStateNode_SpeedAndPortEntry))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Entry {0} of the camera speed and port list is {1} instead of a speed and port entry.",
+						i, entries[i] == null ? "null" : entries[i].GetType().Name));
+				}
+			}
+
 			// Register all SpeedAndPortList entries
-			foreach (ServerStateNode_SpeedAndPortEntry spitem
-				in ServerStateNode_Root.Instance.Camera.SpeedAndPortList)
+			foreach (ServerStateNode_SpeedAndPortEntry spitem in entries)
 			{
 				// Each entry adds four nodes: index, port name, readout speed and readout speed
 				// index. For a list of three entries that makes 12 registrations. Only entries
